When the run of places entered in the add-places dialog overlaps places already in the selected row, the dialog only says that such places already exist. It does not say which numbers clash, and it does not help the user find a number that would fit. The user has to guess, retry, and possibly hit the same message again. Also, the dialog reopens with the last used first number even when that number is now taken. The dialog should name the clashing numbers, offer the nearest free first number, and open already pointing at a free start.

The OK handler builds a query over `Data.Instance.Мероприятие.Места` filtered to `Data.Instance.ВыбранныйРяд`. It saves the defaults, then walks the places. At the first place whose `НомерЦифровой` lies in the range from `firstPlace.Value` up to, but not including, `firstPlace.Value + placesCount.Value`, it shows "Такие места в этом ряду уже есть" and returns. The message carries no numbers, and `firstPlace` is left as it was. After adding a block of places, the static `_defaultStartingPlace` still holds the old first number, so the next dialog opens on a start that is now occupied.

I want the check to collect every clashing number instead of stopping at the first one. The message should list those numbers and a suggested first number. The suggestion should be written into `firstPlace`, so pressing OK again just works. To find the suggestion, I begin at the requested start. While the range still covers an existing place, I move the start to one past the highest number it collides with. This returns the lowest start at or above the requested one that fits the whole count. It fills a gap if one is wide enough. It does not jump straight past the last place in the row, which would be the cruder choice the sorted query seems to invite. The loop ends because the start strictly grows and eventually passes every existing number. The count is at least 1 in both callers, since OK already rejects anything below 1 and I clamp it on load.

Both the handler and the load path need the numbers of the selected row's places. I move the query into a small static helper that returns them as a list of ints via `Convert.ToInt32`. That conversion works whatever numeric type `НомерЦифровой` has. The filter and ordering stay exactly as they are. The upper bound stays as `Convert.ToInt32(firstPlace.Value + placesCount.Value)`, so for any input the set of numbers treated as clashing is the same as today. Only the message and the prefilled start change. For the join I convert the numbers to strings and call `ToArray`, so it relies only on the `string.Join(string, string[])` overload. That needs `System.Collections.Generic` for the list type, which becomes a new import.

Take a row holding 5, 6, 7 and 10, with first place 5 and count 3. Today the loop hits 5 and shows the bare message, and the field stays at 5. With the change, the clashes are 5, 6, 7. The suggestion starts at 5, which is blocked up to 7, so it moves to 8. The range from 8 to 10 includes 10, so it moves to 11. The range from 11 to 13 is free. The message reads "Такие места в этом ряду уже есть: 5, 6, 7. Предлагаемый первый номер: 11", and `firstPlace` shows 11. Now take a row holding 1, 2 and 3, with first place 5 and count 2. Nothing clashes, the suggestion is never computed, and the dialog closes with true, exactly as before.

The defaults are still saved before the overlap check, and the comment saying so stays true. `_defaultStartingPlace` therefore keeps the number the user typed, not the suggestion. That is fine, because the load path now corrects a taken start when the dialog opens. I keep the message going through `DI.Get<IUiMessagesService>().Information` as the rest of the file does.

On load, before focusing `placesCount`, I run the same search with the current `firstPlace` and `placesCount` values. If the remembered start is free, the value is unchanged. If not, the field opens on the nearest free start. This reads `Data.Instance.Мероприятие` and `ВыбранныйРяд` earlier than before. The dialog is probably opened only once a row is selected, since the OK path already relies on both. That still has to be checked against the controller that creates it.

The header comment promises that the next instance opens with the last used first number. With this change that holds only when the number is free, so I reword it. It must also say that a rejected entry gets a suggestion. Callers that read the dialog's fields after a true result are unaffected. On success the values are exactly what the user confirmed.

Tests should pin down four things. First, a gap narrower than the count is skipped while a wide enough gap is used. Second, a start below all existing places that does not reach them is returned as is. Third, the message lists every clashing number in ascending order. Fourth, a free remembered start is left untouched on load.

@@ -1,12 +1,16 @@
 /*
  * Asks for a run of places to add to the currently selected row and checks that their numbers
  * don't overlap places already in that row. The entered values are copied into static defaults, so
- * the next dialog instance opens with the last used count, first number, intervals and price. OK
- * closes with true only when the count is at least 1 and no existing place falls in the new range.
+ * the next dialog instance opens with the last used count, first number, intervals and price. If the
+ * remembered first number collides with places already in the selected row, the dialog opens with the
+ * nearest free first number instead. OK closes with true only when the count is at least 1 and no
+ * existing place falls in the new range; otherwise the clashing numbers are listed and a free first
+ * number is suggested.
  */
 using Syvador.Silverlight.Core.Model;
 using Syvador.Silverlight.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +53,7 @@
             return;
         }
 
-        var places = from x in Data.Instance.Мероприятие.Места where x.Ряд == Data.Instance.ВыбранныйРяд orderby x.НомерЦифровой select x;
+        var existingNumbers = GetSelectedRowPlaceNumbers();
 
         // Defaults are saved before the overlap check, so they are kept even when that check
         // rejects the input.
@@ -59,17 +63,20 @@
         _defaultYInterval = Convert.ToInt32(yInterval.Value);
         _defaultPricePlace = Convert.ToInt32(pricePlace.Value);
 
-        foreach (var item in places)
+        // The new range runs from the first place up to, but not including, the first place
+        // plus the count. For example, first 5 and count 3 covers 5, 6 and 7, so an existing
+        // place 7 is rejected.
+        var firstNumber = Convert.ToInt32(firstPlace.Value);
+        var rangeEnd = Convert.ToInt32(firstPlace.Value + placesCount.Value);
+        var conflicts = existingNumbers.Where(n => n >= firstNumber && n < rangeEnd).ToList();
+        if (conflicts.Count > 0)
         {
-            var placeNumber = item.НомерЦифровой;
-            // The new range runs from the first place up to, but not including, the first place
-            // plus the count. For example, first 5 and count 3 covers 5, 6 and 7, so an existing
-            // place 7 is rejected.
-            if (placeNumber >= Convert.ToInt32(firstPlace.Value) && placeNumber < Convert.ToInt32(firstPlace.Value + placesCount.Value))
-            {
-                DI.Get<IUiMessagesService>().Information("Такие места в этом ряду уже есть");
-                return;
-            }
+            var suggested = FindFreeStartingPlace(existingNumbers, firstNumber, Math.Max(1, rangeEnd - firstNumber));
+            firstPlace.Value = suggested;
+            DI.Get<IUiMessagesService>().Information(
+                "Такие места в этом ряду уже есть: " + string.Join(", ", conflicts.Select(n => n.ToString()).ToArray()) +
+                ". Предлагаемый первый номер: " + suggested);
+            return;
         }
 
 
@@ -89,8 +96,33 @@
     private static int _defaultYInterval;
     private static int _defaultPricePlace;
 
+    private static List<int> GetSelectedRowPlaceNumbers()
+    {
+        return (from x in Data.Instance.Мероприятие.Места where x.Ряд == Data.Instance.ВыбранныйРяд orderby x.НомерЦифровой select Convert.ToInt32(x.НомерЦифровой)).ToList();
+    }
+
+    // Starts at the wanted first place and, while the range would cover an existing place, moves the
+    // start just past the highest number it collides with. Returns the lowest start at or above the
+    // wanted one that fits the whole count.
+    private static int FindFreeStartingPlace(List<int> existingNumbers, int start, int count)
+    {
+        while (true)
+        {
+            var blocking = existingNumbers.Where(n => n >= start && n < start + count).ToList();
+            if (blocking.Count == 0)
+                return start;
+            start = blocking.Max() + 1;
+        }
+    }
+
     private void AddRowPlacesDialog_OnLoaded(object sender, RoutedEventArgs e)
     {
+        // If the remembered first place collides with places already in the selected row, open
+        // with the nearest free number instead.
+        var start = Convert.ToInt32(firstPlace.Value);
+        var count = Math.Max(1, Convert.ToInt32(placesCount.Value));
+        firstPlace.Value = FindFreeStartingPlace(GetSelectedRowPlaceNumbers(), start, count);
+
         placesCount.Focus();
     }
 }
